Daily, weekly and monthly bests are only brought up to date when a score is tracked. If a player opens the game on a new day, GetToday still returns an earlier day's best, and GetWeek and GetMonth can include scores that are too old. If the device clock has moved back since the last recorded day, TrackScore throws. Reads should always be relative to the current UTC day, and tracking should survive a clock set backwards, discarding days that now lie ahead. Daily scores stored without a date should count only towards the all-time best. Saved data must remain readable in its present format.

The class keeps daily bests as a plain list in which position stands for age: index 0 is the day held in dateOfLastDailyScore, index 1 the day before, and so on. That is only the same as "today, yesterday, ..." immediately after Normalize has shifted the list. The getters go through GetLastDays, which takes the first few entries and returns their maximum without asking what day it is. The meaning of an index therefore depends on when somebody last called TrackScore.

Loading does not help. Normalize returns early while beingLoaded is set, after doing nothing but the trim to 31 entries, so an instance built from storage carries positions relative to the last recorded day. A highscore screen shown before the first round of the day is the natural place for this to surface, since a read there probably comes before any tracking.

Take a stored list of 50|20 with a last date of 2024-05-07, and a player who opens the game on 2024-05-10. Under the present code GetToday takes index 0 and answers 50, although nothing has been scored that day. GetWeek also answers 50, which happens to be right. On 2024-05-14, still with no new score, GetWeek goes on answering 50 although both scores are seven or more days old.

The second problem has the same root. Normalize computes the elapsed days as today minus the last date and uses that number as an array length for InsertRange. If the clock has moved back, the number is negative, the check for 31 or more does not catch it, and creating the array throws. With a last date of 2024-05-10 and a clock reading 2024-05-08 the length is -2, so TrackScore fails before it records anything, and it keeps failing until the clock catches up.

The smallest remedy would be to call Normalize from the getters. I don't like it: Normalize saves, so asking for a score would write to PlayerPrefs, and the negative case would then throw from reads as well. Another option is to have GetLastDays subtract the elapsed days from its Take count. That fixes reads, but leaves two pieces of code doing the same offset arithmetic, and the shift in Normalize still needs its own handling of a clock that runs backwards.

I prefer to remove the cause, which is that an entry does not know its own day. If dailyScores maps a UTC date to that day's best, nothing has to be shifted, because a date does not change meaning overnight. A read works out today once and considers the entries whose age is at least 0 and below the requested number of days. An entry dated ahead of today has a negative age and simply does not match.

That one age test can serve both purposes. GetLastDays uses it with 1, 7 or 31 days, and TrackScore uses it with the 31-day limit to decide which entries to keep. The upper bound matches the present rule: a gap of 31 days or more clears the list today, while a gap of 30 leaves the last recorded day as the oldest of the 31 entries, and an age of 30 is still below 31. Since the limit now matters in GetMonth, in loading and in dropping old days, it deserves a single named constant.

With dates in place the first example comes out right. The 50 belongs to 2024-05-07 and the 20 to 2024-05-06, so on 2024-05-10 their ages are 3 and 4. GetToday gives 0 and GetWeek gives 50. On 2024-05-14 the ages are 7 and 8, so GetWeek gives 0 while GetMonth still gives 50.

For the backwards clock, take 50|20|35 with a last date of 2024-05-10 and a clock at 2024-05-08. The 50 and the 20 now lie ahead of today and are dropped when a score is tracked, while the 35 belongs to today and stays. Tracking 30 then leaves GetToday at 35. Dropping the future days is a real choice: keeping them would mean saving a list anchored on a day that has not arrived, and a clock once set a year ahead would push genuine new scores out of a 31-day list. The cost is that a clock set wrongly far back loses recent daily bests once something is tracked, much as a jump forward of 31 days already does. The all-time value is held separately and is not affected.

The stored format has to stay, because players already have data under these keys. Loading assigns the first value to the stored date and each later value to one day earlier, up to 31 values. Saving walks the other way, from dateOfLastDailyScore back to the oldest day held, and writes 0 for any day without an entry. Tracking 10 on 2024-05-10 in the first example writes 10|0|0|50|20, the same text the shifted list gives. The one difference is that zeros older than the oldest held day may no longer be written, and they carry no information because every read already falls back to 0.

That walk relies on dateOfLastDailyScore never being earlier than an entry. After loading this holds by construction. In TrackScore I drop everything later than today and then set the date to today, so it holds there too before Save runs. Loaded dates are parsed from text and tracked dates come from DateTime.UtcNow, so their Kind differs, but DateTime equality and hashing go by ticks, so both find the same entry.

When no date is stored, loading falls back to 1900-01-01. At present the getters would still report such scores until the first TrackScore clears them. With dated entries they sit outside every window from the start, which is the honest answer for scores of unknown age. Their maximum still feeds the all-time best, because that is computed from the whole stored list before anything is limited to 31 days.

What callers do within a single day stays as it is. I know of code that tracks 40 and then 25 for one game and expects GetToday to answer 40; the second score does not exceed the entry for today, so it does not replace it. A score of 0 on a fresh day still creates an entry and moves the date forward. The first score of a new day now saves once instead of twice, since there is no separate shift to persist. The class is partial, so it still has to be checked that no other part of it touches dailyScores as a list.

Tests should pin down the cases where the date matters. Because the class reads the clock directly, the practical way is to put the PlayerPrefs values in place with a date computed from UtcNow, using a game id that has not been requested before, since instances are cached per storage id. I would cover a last date three days ago read without tracking, last dates 30 and 31 days ago for GetMonth, a last date two days ahead followed by TrackScore, and the exact text saved after a gap of a few days.

@@ -1,11 +1,11 @@
 /*
- * Tracks high scores per game and level in PlayerPrefs: an all-time best plus a list of daily
- * bests where index 0 is the current UTC day and later indexes are earlier days, capped at 31
- * entries. FindOrInitialize hands out one cached instance per storage id, and its constructor
- * loads stored values with saving suppressed. Each TrackScore first calls Normalize, which shifts
- * the list by the days elapsed since the last recorded day, then raises today's and the all-time
- * value and saves. GetToday, GetWeek and GetMonth take the maximum over the first 1, 7 or 31
- * entries.
+ * Tracks high scores per game and level in PlayerPrefs: an all-time best plus the best of each
+ * UTC day, keyed by date and kept for 31 days. In storage the daily bests are a list whose first
+ * value belongs to the last recorded day and whose later values belong to the days before it.
+ * FindOrInitialize hands out one cached instance per storage id, and its constructor loads stored
+ * values with saving suppressed. Each TrackScore drops the days outside the 31-day window, then
+ * raises today's and the all-time value and saves. GetToday, GetWeek and GetMonth take the
+ * maximum over the 1, 7 or 31 days that end with the current UTC day.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,16 @@
 		private static readonly string DAILY_SCORES_PREF = Config.DAILY_HIGHSCORES_PREF + ".v3",
 			ALL_TIME_HIGHSCORE_PREF = Config.ALL_TIME_HIGHSCORE_PREF + ".v3",
 			DATE_OF_LAST_DAILY_SCORE_AT_PREF = "temporal.dateOfLastDailyScoreAt.v1";
+		/// <summary>
+		/// Number of days, today included, for which daily scores are kept.
+		/// </summary>
+		private const int DAYS_KEPT = 31;
 		internal string gameId { get; private set; }
 		internal int level { get; private set; }
-		private List<int> dailyScores;
+		/// <summary>
+		/// Best score of each UTC day. No entry is later than dateOfLastDailyScore.
+		/// </summary>
+		private Dictionary<DateTime, int> dailyScores;
 		private int allTimeHighscore;
 		private DateTime dateOfLastDailyScore;
 
@@ -36,7 +43,7 @@
 		private protected override string storageName => storageId;
 
 		/// <summary>
-		/// Reads the stored scores; days are shifted by the first Normalize after loading.
+		/// Reads the stored scores; days that are too old are dropped by the next TrackScore.
 		/// </summary>
 		private TemporalHighscores(string gameId, int level) {
 			this.gameId = gameId;
@@ -83,84 +90,85 @@
 			return GetLastDays(7);
 		}
 		internal int GetMonth() {
-			return GetLastDays(31);
+			return GetLastDays(DAYS_KEPT);
 		}
 		internal void TrackScore(int score) {
 			if (score < 0) {
 				Debug.Log($"TemporalHighscores.TrackScore: invalid score: {score}");
 				return;
 			}
-			// Runs first so that index 0 refers to today before the score is compared against it.
-			Normalize();
+			// Read once, so that a score tracked around midnight belongs to a single day.
+			var today = DateTime.UtcNow.Date;
+			DropDaysOutsideWindow(today);
 			if (score > allTimeHighscore) {
 				allTimeHighscore = score;
 			}
-			// An empty list appears after loading nothing or after a gap of 31 or more days.
-			if (dailyScores.Count == 0) {
-				dailyScores.Add(0);
+			if (!dailyScores.TryGetValue(today, out var bestToday) || score > bestToday) {
+				dailyScores[today] = score;
 			}
-			if (score > dailyScores[0]) {
-				dailyScores[0] = score;
-			}
+			dateOfLastDailyScore = today;
 			Save();
 		}
 
 		private int GetLastDays(int days) {
+			var today = DateTime.UtcNow.Date;
 			return dailyScores
-				.Take(days)
+				.Where(entry => IsWithinLastDays(entry.Key, today, days))
+				.Select(entry => entry.Value)
 				.Append(0)
 				.Max();
 		}
-		private void Normalize() {
-			while (dailyScores.Count > 31) {
-				dailyScores.RemoveAt(dailyScores.Count - 1);
+		private static bool IsWithinLastDays(DateTime day, DateTime today, int days) {
+			// Negative for a day ahead of today, which happens after the clock was set back.
+			var age = (today - day).Days;
+			return age >= 0 && age < days;
+		}
+		private void DropDaysOutsideWindow(DateTime today) {
+			var daysToDrop = dailyScores.Keys
+				.Where(day => !IsWithinLastDays(day, today, DAYS_KEPT))
+				.ToList();
+			foreach (var day in daysToDrop) {
+				dailyScores.Remove(day);
 			}
-			// While loading, only the trim above runs; no shift happens and nothing is saved.
-			if (beingLoaded) {
-				return;
+		}
+		private string FormatDailyScores() {
+			// Example: 10 on the last recorded day and 50 three days earlier give "10|0|0|50".
+			var daysToWrite = 0;
+			if (dailyScores.Count > 0) {
+				daysToWrite = (dateOfLastDailyScore - dailyScores.Keys.Min()).Days + 1;
 			}
-			if (dateOfLastDailyScore.Date == DateTime.UtcNow.Date) {
-				return;
-			}
-			// Example: the last score was 3 days ago and the list is [50,20], so it becomes
-			// [0,0,0,50,20] and GetWeek returns 50.
-			if ((DateTime.UtcNow.Date - dateOfLastDailyScore.Date).Days >= 31) {
-				dailyScores = new List<int>();
-			} else {
-				dailyScores.InsertRange(0, new int[(DateTime.UtcNow.Date - dateOfLastDailyScore.Date).Days]);
-				while (dailyScores.Count > 31) {
-					dailyScores.RemoveAt(dailyScores.Count - 1);
-				}
-			}
-			dateOfLastDailyScore = DateTime.UtcNow.Date;
-			Save();
+			return string.Join("|", Enumerable
+				.Range(0, daysToWrite)
+				.Select(age => dailyScores.TryGetValue(dateOfLastDailyScore.AddDays(-age), out var score) ? score : 0));
 		}
 		override internal void Load() {
 			base.Load();
 			var scoresText = PlayerPrefs.GetString($"{storageName}.{DAILY_SCORES_PREF}", "");
+			var storedScores = new List<int>();
 			if (scoresText.Length > 0) {
-				dailyScores = scoresText.Split('|').Select(s => int.Parse(s)).ToList();
-			} else {
-				dailyScores = new List<int>();
+				storedScores = scoresText.Split('|').Select(s => int.Parse(s)).ToList();
 			}
 			allTimeHighscore = 0;
-			if (dailyScores.Count > 0) {
-				allTimeHighscore = dailyScores.Max();
+			if (storedScores.Count > 0) {
+				allTimeHighscore = storedScores.Max();
 			}
 			// The all-time value is at least the best stored daily score, even if the separate
 			// all-time key is missing.
 			allTimeHighscore = Math.Max(allTimeHighscore, PlayerPrefs.GetInt($"{storageName}.{ALL_TIME_HIGHSCORE_PREF}", 0));
-			// Without a stored date, 1900-01-01 is used, so the first TrackScore after that clears
-			// any loaded daily scores.
+			// Without a stored date, 1900-01-01 is used, so any loaded daily scores are too old to
+			// be returned and the next TrackScore drops them.
 			dateOfLastDailyScore = DateTime.Parse(PlayerPrefs.GetString($"{storageName}.{DATE_OF_LAST_DAILY_SCORE_AT_PREF}", "1900-01-01")).Date;
-			Normalize();
+			dailyScores = new Dictionary<DateTime, int>();
+			for (var age = 0; age < storedScores.Count && age < DAYS_KEPT; age++) {
+				dailyScores[dateOfLastDailyScore.AddDays(-age)] = storedScores[age];
+			}
 			Save();
 		}
 		override internal void Save() {
 			if (beingLoaded) {
 				return;
 			}
-			PlayerPrefs.SetString($"{storageName}.{DAILY_SCORES_PREF}", string.Join("|", dailyScores));
+			PlayerPrefs.SetString($"{storageName}.{DAILY_SCORES_PREF}", FormatDailyScores());
 			PlayerPrefs.SetInt($"{storageName}.{ALL_TIME_HIGHSCORE_PREF}", allTimeHighscore);
 			PlayerPrefs.SetString($"{storageName}.{DATE_OF_LAST_DAILY_SCORE_AT_PREF}", $"{dateOfLastDailyScore:yyyy-MM-dd}");
 			base.Save();
